In the long event description, MTC quarter frame and song position messages appear only as a status number followed by three raw data fields. Anyone checking sync has to split nibbles or join seven-bit halves by hand to learn what was sent. Song position should read as one number, with the quarter note and sixteenth it falls on, counted from one. A quarter frame should keep its data byte and also say which part of the timecode it carries and its value, including the frame rate where the message holds it. Other messages should read as they do today.

GetLongDescription gives most kinds a value a person can read: pitch bend prints GetPitchBendValue, and sysex prints a length and its bytes. Anything without a case of its own drops to the last return, which prints Status, Data1, Data2 and Data3 separated by spaces. MtcQuarterFrame and SongPosition both end up there, although each packs a well-defined value into its data bytes. These are the messages someone looks at when two devices disagree about where they are, so the raw form is least helpful exactly where it matters.

Song position is a 14-bit number sent low seven bits first, and it counts sixteenth notes from the start of the song. Take a message with Status 242, Data1 10, Data2 1 and Data3 0. At present it reads "242 10 1 0", and the reader has to work out 10 plus 128. With the new case it reads "138 (quarter 35, sixteenth 3)": 138 divided by four is 34 with two left over, and both parts are shown one-based. Position 0 therefore becomes "0 (quarter 1, sixteenth 1)", which matches how musicians count.

I stop at quarter notes and do not attempt bars. A bar number needs a time signature, and the message does not carry one; assuming four-four would produce a confident but wrong answer for any other metre. The quarter and sixteenth follow from the count alone, and the count stays in front of them for anyone who wants to compare it with another tool.

A quarter frame has a single data byte: three bits say which of eight pieces it is, and the low nibble holds the value. The pieces run in pairs, low nibble then high nibble, through frames, seconds, minutes and hours, so dividing the piece number by two picks the field and its lowest bit picks the half. With Status 241, Data1 51 and the other fields zero, today's text is "241 51 0 0". Since 51 is 0x33, the new text is "51 (seconds high 3)".

Piece seven needs its own branch, because its nibble is shared: bit 0 is the top bit of the hours and the next two bits select the frame rate. Printing that nibble as a plain hours value would mislead. Data1 117, which is 0x75, has value 5, so it becomes "117 (hours high 1, 30 fps drop)". Masking the rate to two bits keeps the lookup inside its four entries whatever the byte holds, and the three-bit piece mask does the same for the field names.

I considered assembling a complete hours, minutes, seconds and frames time, which would be nicer to read. It takes eight consecutive messages, though, and this class wraps exactly one. Gathering the others would mean state shared between events, and the result would depend on which messages had arrived or been filtered out; the monitor view does filter on GetMessage, so gaps are realistic. Describing the one piece honestly is the right scope here.

The new words are plain English literals and do not go through Localizer. That follows the neighbouring sysex text, which is also a literal format, and adding localized entries would mean touching string resources for what is technical detail. The summary above the method has to mention the two new forms. The closing comment about kinds not handled above remains accurate, and that fallback itself keeps its output. The one visible loss is that the status number no longer appears for these two kinds, as is already the case for pitch bend.

Tests should pin song position at 0, at 3 and 4 to catch the step to the next quarter, at a value using Data2 such as 138, and at the maximum of 16383, which gives quarter 4096, sixteenth 4. For quarter frames I would cover all eight pieces, plus all four rate codes in piece seven with the hours bit both clear and set. A pitch bend message and an unhandled kind are worth one assertion each to show that their text holds.

@@ -6,6 +6,15 @@
 /// </summary>
 sealed class MidiEventKey : TimeRangeItem
 {
+    // A song position counts sixteenth notes, four to a quarter note.
+    private const int SixteenthsPerQuarter = 4;
+
+    // Timecode fields in the order quarter frames send them, two pieces to each field.
+    private static readonly string[] _timecodeFields = { "frames", "seconds", "minutes", "hours" };
+
+    // Frame rates indexed by the two-bit code in the last quarter frame piece.
+    private static readonly string[] _timecodeRates = { "24 fps", "25 fps", "30 fps drop", "30 fps" };
+
     private MidiMessage _message;
     private bool _paired;
 
@@ -151,7 +160,8 @@
     }
 
     /// <summary>
-    /// Notes show number, name and velocity; other kinds show their value, or the raw bytes.
+    /// Notes show number, name and velocity; song position and quarter frame show their decoded
+    /// meaning beside the number; other kinds show their value, or the raw bytes.
     /// </summary>
     public override string GetLongDescription()
     {
@@ -173,6 +183,10 @@
                 return string.Format("{0}", _message.Data1);
             case MidiStatus.PitchBend:
                 return string.Format("{0}", _message.GetPitchBendValue());
+            case MidiStatus.MtcQuarterFrame:
+                return FormatQuarterFrame();
+            case MidiStatus.SongPosition:
+                return FormatSongPosition();
             case MidiStatus.SysEx:
                 // A sysex without data shows the literal text null.
                 if (_message.SysExData != null)
@@ -183,4 +197,32 @@
         // Any kind not handled above prints its status and three data fields.
         return string.Format("{0} {1} {2} {3}", _message.Status, _message.Data1, _message.Data2, _message.Data3);
     }
+
+    /// <summary>
+    /// Shows the data byte, then the part of the timecode it carries.
+    /// </summary>
+    private string FormatQuarterFrame()
+    {
+        // The upper bits hold the piece number and the low nibble holds its value.
+        int piece = (_message.Data1 >> 4) & 0x07;
+        int value = _message.Data1 & 0x0F;
+
+        // The last piece shares its nibble: bit 0 is the top bit of the hours, bits 1 and 2 are
+        // the frame rate.
+        if (piece == 7)
+            return string.Format("{0} (hours high {1}, {2})", _message.Data1, value & 0x01, _timecodeRates[(value >> 1) & 0x03]);
+
+        string half = (piece & 0x01) == 0 ? "low" : "high";
+        return string.Format("{0} ({1} {2} {3})", _message.Data1, _timecodeFields[piece / 2], half, value);
+    }
+
+    /// <summary>
+    /// Shows the position in sixteenth notes, then the one-based quarter note and sixteenth.
+    /// </summary>
+    private string FormatSongPosition()
+    {
+        // The position is a 14-bit number sent low seven bits first.
+        int position = (_message.Data1 & 0x7F) | ((_message.Data2 & 0x7F) << 7);
+        return string.Format("{0} (quarter {1}, sixteenth {2})", position, position / SixteenthsPerQuarter + 1, position % SixteenthsPerQuarter + 1);
+    }
 }
